The base dialog's horizontal layout is spread through the class as bare numbers. The 440 form width, the 24-pixel left margin, the 392 content width and the 416 right edge are each repeated in the constructor, both row helpers, the load-time layout and the body painting. AddField and AddCheck also each repeat the same steps: position a control at Y, add it, and advance Y.

I want that layout expressed once, so widening the dialog or changing the margin is a single edit that the text measurement, painting and buttons cannot disagree about. Every dialog must still come out pixel-for-pixel the same.

The Dialog base class stacks its content down a 440-wide window. It sets `Width = 440`, and the stacked rows inside start 24 pixels from the left and span 392 pixels. That holds for the label and box in AddField, the checkbox in AddCheck, the error line placed in OnLoad and the wrapped body rectangle in OnPaint.

The body text is measured in the constructor at width 392. The comment there stresses that this must match the width OnPaint wraps into, or the reserved `bodyH` will not fit the painted text. OnLoad right-aligns Ok at 416, which is only 24 + 392 written as a literal, and it sizes the client area to 440 again.

So one geometric fact, a 24-pixel margin on each side of a 440 form, appears as four unrelated numbers in about nine spots. The measurement and the painting are meant to agree, but nothing ties them together except a comment.

The second duplication is in the row helpers. AddField builds a Txt with `Bounds = new Rectangle(24, Y, 392, 20)` and adds it. It then builds a Field with `Bounds = new Rectangle(24, Y + 22, 392, 44)`, adds it and bumps Y by 78. AddCheck builds a CheckBox with `Bounds = new Rectangle(24, Y, 392, 26)`, adds it and bumps Y by 34. All three controls follow the same pattern: full content width at the current cursor, a height, then a step.

I plan to add three protected constants to Dialog: `FormWidth = 440`, `Edge = 24` and `Inner = FormWidth - 2 * Edge`, which evaluates to 392. Deriving Inner, instead of writing it out, is the point: the right margin then always equals the left one. Ok's right edge becomes `Edge + Inner`, which is 416 as today.

I avoid the obvious name `Margin` because Control already has a `Margin` property of type Padding. A constant with that name would hide it and draw a compiler warning in Dialog. `Edge` has no such clash.

Next I add a small generic helper, `AddRow<T>(T c, int height, int step) where T : Control`. It sets the control's bounds to `(Edge, Y, Inner, height)`, adds it to Controls, advances Y by step and returns the control, so callers keep their typed reference. AddCheck becomes a single return through it with height 26 and step 34.

AddField places the label with height 20 and step 22, then the field with height 44 and step 56. The field's top therefore lands at the old Y + 22, and the total advance is 22 + 56 = 78, exactly as before. I keep the original order inside AddField: the label is added first, and `UseSystemPasswordChar` is set before the field goes into Controls. The control z-order and the moment the password flag applies stay as they are.

There are alternatives I decide against. I could fold the 20/22/44 label-and-box geometry into constants too, but those values are used once each, inside AddField, and naming them would add indirection without removing repetition.

I also leave two things out of the refactor on purpose. The error line in OnLoad should not go through AddRow, because OnLoad must not move the cursor. It only reads the final Y to place the error line and buttons. So OnLoad keeps its own Rectangle and just uses Edge and Inner in it.

The unattended-access off button in PasswordDialog also stays as it is. It sits at x 18 with its preferred width rather than the content width, so forcing it through AddRow would change its placement. Its own `Y += 48` comment remains accurate.

The constructor comment about measuring the body at 392 is the one comment the change makes stale. I reword it to say the text is measured at the content width, the same width OnPaint wraps into. The summaries on AddField and the Y cursor, with their 66/88/144 example and the 78 and 34 steps, stay true, because the numbers do not change. The title drawn at 22, 22 and the body top at 58 are separate vertical or title-specific values, and I leave them alone.

To check that behaviour is identical, take a dialog with no body and one field. Today the label gets (24, 66, 392, 20), the box gets (24, 88, 392, 44) and Y ends at 144. Afterwards AddRow places the label at (Edge, 66, Inner, 20), which is (24, 66, 392, 20), moves Y to 88, places the box at (24, 88, 392, 44) and moves Y to 144.

OnLoad then puts the error line at (24, 144, 392, 34) and sets the client size to 440 by 244. Ok, 130 wide, goes to (416 − 130, 186) = (286, 186), and Cancel, 110 wide, to (286 − 10 − 110, 186) = (166, 186). These are the same values the literal code produces.

A second example is AskPasswordDialog with remember allowed. After the password field, AddCheck places the checkbox at (24, Y, 392, 26) and adds 34, matching the old direct Bounds.

Nothing public changes in a way callers notice. Ok, Cancel, Error, Y, Check, Accept and all subclass result fields keep their names and meanings. The new constants and helper are protected additions, so the existing callers in the main form and tests compile as before.

A useful test would open a DeviceDialog and a PasswordDialog with an existing password and assert the Bounds of the fields, the checkbox and the buttons after load. It should also assert that the body measurement width and the painted wrap width are both Inner, so they can never drift apart again.

@@ -32,6 +32,11 @@
         protected readonly Txt Error = new Txt(string.Empty, Theme.F(9f), Theme.Danger, true);
         public readonly Btn Ok, Cancel;
         /// <summary>
+        /// Horizontal layout shared by every row: the form is FormWidth wide, content starts Edge
+        /// pixels from the left and spans Inner, which leaves the same Edge margin on the right.
+        /// </summary>
+        protected const int FormWidth = 440, Edge = 24, Inner = FormWidth - 2 * Edge;
+        /// <summary>
         /// Layout cursor holding the next free vertical pixel: it starts at 66 + bodyH, AddField
         /// adds 78 and AddCheck adds 34. OnLoad reads it to place the error line and buttons, so
         /// every control has to be added before the form loads.
@@ -46,10 +51,10 @@
             Text = title;
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
-            Width = 440;
-            // The text is measured at width 392 with word breaks, the same width OnPaint wraps
-            // into, so the painted body fits the height reserved here.
-            bodyH = body == null ? 0 : TextRenderer.MeasureText(body, Theme.F(9.5f), new Size(392, 0), TextFormatFlags.WordBreak).Height + 14;
+            Width = FormWidth;
+            // The text is measured at the content width Inner with word breaks, the same width
+            // OnPaint wraps into, so the painted body fits the height reserved here.
+            bodyH = body == null ? 0 : TextRenderer.MeasureText(body, Theme.F(9.5f), new Size(Inner, 0), TextFormatFlags.WordBreak).Height + 14;
             Y = 66 + bodyH;
             Ok = new Btn(okText, danger ? BtnKind.DangerGhost : BtnKind.Primary) { Width = 130 };
             Ok.Click += (s, e) => Accept();
@@ -77,12 +82,10 @@
         /// </summary>
         protected Field AddField(string label, string placeholder, bool password)
         {
-            Controls.Add(new Txt(label, Theme.S(9f), Theme.Text2, false) { Bounds = new Rectangle(24, Y, 392, 20) });
-            var f = new Field { Placeholder = placeholder, Bounds = new Rectangle(24, Y + 22, 392, 44) };
+            AddRow(new Txt(label, Theme.S(9f), Theme.Text2, false), 20, 22);
+            var f = new Field { Placeholder = placeholder };
             f.Box.UseSystemPasswordChar = password;
-            Controls.Add(f);
-            Y += 78;
-            return f;
+            return AddRow(f, 44, 56);
         }
 
         /// <summary>
@@ -90,9 +93,18 @@
         /// </summary>
         protected CheckBox AddCheck(string text, bool on)
         {
-            var c = new CheckBox { Text = text, Checked = on, Bounds = new Rectangle(24, Y, 392, 26), ForeColor = Theme.Text2, BackColor = Theme.Bg };
+            return AddRow(new CheckBox { Text = text, Checked = on, ForeColor = Theme.Text2, BackColor = Theme.Bg }, 26, 34);
+        }
+
+        /// <summary>
+        /// Places a control across the content width at Y with the given height, adds it and moves
+        /// Y down by step; the stacked rows of AddField and AddCheck all go through here.
+        /// </summary>
+        protected T AddRow<T>(T c, int height, int step) where T : Control
+        {
+            c.Bounds = new Rectangle(Edge, Y, Inner, height);
             Controls.Add(c);
-            Y += 34;
+            Y += step;
             return c;
         }
 
@@ -104,11 +116,11 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            Error.Bounds = new Rectangle(24, Y, 392, 34);
-            ClientSize = new Size(440, Y + 100);
-            // Ok is right-aligned at x 416, keeping the same 24-pixel margin as the fields inside
-            // the 440 width, and Cancel sits 10 pixels to its left.
-            Ok.Location = new Point(416 - Ok.Width, Y + 42);
+            Error.Bounds = new Rectangle(Edge, Y, Inner, 34);
+            ClientSize = new Size(FormWidth, Y + 100);
+            // Ok is right-aligned at the content's right edge, keeping the same Edge margin as the
+            // fields inside FormWidth, and Cancel sits 10 pixels to its left.
+            Ok.Location = new Point(Edge + Inner - Ok.Width, Y + 42);
             if (Cancel != null) Cancel.Location = new Point(Ok.Left - 10 - Cancel.Width, Y + 42);
         }
 
@@ -135,7 +147,7 @@
             Theme.Hq(g);
             // The title turns the warning colour only for dialogs built with warn.
             Theme.Text0(g, title, Theme.S(13f), warn ? Theme.Warn : Theme.Text, 22, 22);
-            if (body != null) Theme.TextWrap(g, body, Theme.F(9.5f), Theme.Muted, new RectangleF(24, 58, 392, bodyH));
+            if (body != null) Theme.TextWrap(g, body, Theme.F(9.5f), Theme.Muted, new RectangleF(Edge, 58, Inner, bodyH));
         }
     }
 
